Friend requests that overlap can lose or swap their callbacks. Adding, deleting and list loading share the same stored callbacks, so loading the friend list while an add is pending silently discards the add's success callback. Failure callbacks passed to delete and list loading are never called, accepting ignores both of its callbacks, and rejecting offers none.

Each kind of request should report its own outcome to its own caller, at most once. Rejecting should optionally take the same two callbacks. Existing calls must keep working, and a reply that opens an error plane should still run neither callback.

The root of the problem is a pair of static fields, useSuccessFunction and useFailFunction. RequestAddFriend writes both, while DeleteFriend and LoadFriendList write only the success one. All three reply methods then read from the same place. The fields record what the most recent sender wanted, not what the sender of the request now being answered wanted, and nothing connects the two when more than one request is pending.

Take RequestAddFriend("42", A, B) followed by LoadFriendList() before the add reply arrives. The second call sets useSuccessFunction to null and leaves B in useFailFunction. When the add reply comes back as SUCCEED, the null check fails and A never runs. The caller is left waiting without a word, even though the server did what was asked.

The mirror case is worse. DeleteFriend("7", D) is pending and RequestAddFriend("42", A, B) goes out, so the success field now holds A. The delete reply succeeds and runs A, announcing an add that has not been answered yet, and D is gone. The add reply then runs A a second time, because the delete reply leaves the field as it is. With separate storage, the delete reply runs D once and the add reply runs A once.

Touch blocking makes this unlikely for taps, but it does not rule it out. The network routine calls LoadFriendList() by itself with no arguments, and that does not wait for a finger. The flag is also shared, so any reply that sets it back to true opens the screen while another request may still be out.

The second gap is in the signatures. DeleteFriend and LoadFriendList accept _useFailFunction and drop it, and their reply switches have no branch for a result other than SUCCEED. AcceptAddFriend accepts both parameters and stores neither. A caller who passes a failure callback gets a clean compile and no call. cs_RejectAddFriend, the natural partner of accept, has no parameters for this at all.

I want one small holder for a success and a failure callback, and one instance of it per kind of request. A private nested class, RequestCallbacks, is enough, with Set for sending, Finish for a reply with an outcome and Drop for a reply that should run nothing. Five pairs of loose static fields would also separate the kinds, but the check, the call and the clearing would then be written out in five reply methods, and those are the details that already differ between the present ones.

I also consider a queue per kind, so that two adds in flight would each keep their callbacks. That only works if every request gets exactly one reply and replies arrive in order, which would have to be checked in the network routine. If one reply were ever lost, every later one would be matched to the wrong caller. Replacing within one kind is what happens today, so I keep it and say so in the comment on Set.

Finish has to clear before it calls. The present add reply runs useSuccessFunction and then sets it to null. If that callback sends another add request, the new request stores its callback and the old reply erases it on the next line. Picking the function into a local, dropping both fields and only then invoking it means a callback can safely send the next request. It also means the pair is already cleared if the callback throws.

Error planes need care. In the add reply, neither callback runs when BoxPlane.HasErrorPlane returns true, and a caller may rely on the plane being the only response. I keep that rule and apply it to delete and list loading, whose else branches are empty today. The one difference is that the callbacks are dropped there, so a reply that ends in an error plane does not keep references to whatever object passed them in.

Accept and reject do not go through an error plane in the same way; their default branch shows the result text in a float message. For these I call Finish after the switch, so the new callbacks come after everything the switch does, and every result other than SUCCEED counts as a failure. The shared accept-or-reject callback stays where it is, so whoever listens to it is still told first.

For delete, the order on success stays as it is: onDeleteFrirendSuccess, then the tip panel, then the caller's own callback. Moving the last step below the switch does not change that, since the case ends in break with nothing in between. List loading works the same way. The comment that says the success callback stays in the shared field stops being true, and so do the header sentence about shared fields and the remark beside getGameInfoCallBack, so all three are reworded.

Existing calls keep their meaning. The friend card passes a success callback and null as the failure one to both add and delete, and the request list item passes null twice to accept, so no failure code suddenly wakes up there. Rejecting is called with only an id, and the two new parameters default to null, so that call compiles unchanged. Any other caller that passes a real failure callback to delete, load or accept will now have it run, which is what the parameter promises.

One visible difference remains. Today the success callback of delete and list loading stays stored after use, so a second reply without a new request would run it again. After the change such a reply finds nothing stored and runs nothing. I see that as the right contract, because one request has one outcome, and a repeated success callback would probably confuse the screen that supplied it.

Tests should pin down the overlap first: an add with A and B, then a list load without callbacks, then a successful add reply must run A exactly once. Next come a delete and an add answered in either order, a plain failure for each of the five kinds running only the failure callback, and an error plane for add, delete and load running neither. A last case should have a success callback send another request of its kind and check that the second callback survives to its own reply.

@@ -4,9 +4,10 @@
  * queues a Task on NetworkRoutine. The matching reply method parses the JSON, checks Result,
  * usually restores input, updates friendInfoDic, the request lists or counters, and then fires a
  * stored callback. friendInfoDic maps a user id to a FriendCardInfo whose friendType records the
- * relationship, and friendInfoHireDic is a sorted view rebuilt from it. RequestAddFriend,
- * DeleteFriend and LoadFriendList share static callback fields, so a second request sent before
- * the first reply replaces the first one's callbacks.
+ * relationship, and friendInfoHireDic is a sorted view rebuilt from it. Adding, accepting,
+ * rejecting, deleting and list loading each keep their own RequestCallbacks, so a pending request
+ * of one kind never loses its callbacks to another kind. A second request of the same kind sent
+ * before the first reply still replaces the first one's callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,58 @@
 }
 
 public class FriendNet {
+
+	/// <summary>
+	/// The success and failure callbacks of one kind of friend request. The request method stores
+	/// them with Set, and the matching reply method settles them with either Finish or Drop.
+	/// </summary>
+	private class RequestCallbacks
+	{
+		private System.Action successFunction;
+		private System.Action failFunction;
+
+		/// <summary>
+		/// Stores the callbacks of the request being sent. They replace those of an earlier request
+		/// of the same kind that is still waiting for its reply.
+		/// </summary>
+		public void Set(System.Action _successFunction, System.Action _failFunction)
+		{
+			successFunction = _successFunction;
+			failFunction = _failFunction;
+		}
+
+		/// <summary>
+		/// Runs the callback that matches the outcome, if there is one. Both are cleared before the
+		/// call, so the callback may send another request of the same kind without losing the
+		/// callbacks stored for it.
+		/// </summary>
+		public void Finish(bool isSuccess)
+		{
+			System.Action function = isSuccess ? successFunction : failFunction;
+			Drop();
+			if (function != null) {
+				function();
+			}
+		}
+
+		/// <summary>
+		/// Forgets both callbacks without running either.
+		/// </summary>
+		public void Drop()
+		{
+			successFunction = null;
+			failFunction = null;
+		}
+	}
+
+	// One holder for each kind of request, so that overlapping requests of different kinds do not
+	// touch each other's callbacks.
+	private static readonly RequestCallbacks addFriendCallbacks = new RequestCallbacks();
+	private static readonly RequestCallbacks acceptFriendCallbacks = new RequestCallbacks();
+	private static readonly RequestCallbacks rejectFriendCallbacks = new RequestCallbacks();
+	private static readonly RequestCallbacks deleteFriendCallbacks = new RequestCallbacks();
+	private static readonly RequestCallbacks loadFriendListCallbacks = new RequestCallbacks();
+
 	
 	/// <summary>
 	/// 玩家好友信息的Dictionary
@@ -391,16 +444,13 @@
 	#endregion
 	#region 发送对他人好友请求
 	/// <summary>
-	/// RequestAddFriend sets both of these fields, while DeleteFriend and LoadFriendList set only
-	/// the success one; each new request replaces whatever is stored.
-	/// </summary>
-	private static System.Action useSuccessFunction;
-	private static System.Action useFailFunction;
+	/// Exactly one of the callbacks runs when the reply arrives, or neither when the reply opens an
+	/// error plane.
+	/// </summary>
 	public static void RequestAddFriend(string _friend_id, System.Action _useSuccessFuntion = null, System.Action _useFailFunction = null)
 	{
 		PlaneManager.isCanTouch = false;
-		useSuccessFunction = _useSuccessFuntion;
-		useFailFunction = _useFailFunction;
+		addFriendCallbacks.Set(_useSuccessFuntion, _useFailFunction);
 		Hashtable hashtable = new Hashtable ();
 		hashtable.Add ("Friend_id", _friend_id);
 		// Employ is sent only when an employed friend is set in either SelectLevel or
@@ -419,33 +469,25 @@
 		PlaneManager.isCanTouch = true;
 		MiniJSON2.JSON jsonInfo = StaticFunctions.GetJsonInfo (ret);
 		ResultInfo res = (ResultInfo)jsonInfo.ToInt ("Result");
-		// When BoxPlane.HasErrorPlane returns true for res, neither callback runs. Otherwise
-		// SUCCEED runs the success callback and any other result runs the failure one, and each is
-		// cleared after its single use.
+		// When BoxPlane.HasErrorPlane returns true for res, neither callback runs and both are
+		// forgotten. Otherwise SUCCEED runs the success callback and any other result runs the
+		// failure one.
 		if (!BoxPlane.HasErrorPlane (res)) {
-
-			switch (res) {
-			case ResultInfo.SUCCEED:
-				if (useSuccessFunction != null) {
-					useSuccessFunction ();
-					useSuccessFunction = null;
-				}
-				break;
-			default:
-				if (useFailFunction != null) {
-					useFailFunction ();
-					useFailFunction = null;
-				}
-				break;
-			}
+			addFriendCallbacks.Finish (res == ResultInfo.SUCCEED);
 		} else {
+			addFriendCallbacks.Drop ();
 		}
 	}
 	#endregion
 	#region 接受他人的好友请求
 	public static System.Action acceptOrRejectFriendRequestCallback;
+	/// <summary>
+	/// The success callback runs after acceptOrRejectFriendRequestCallback, and the failure one
+	/// after the message for the failed result has been shown.
+	/// </summary>
 	public static void AcceptAddFriend(string _friend_id, System.Action _useSuccessFuntion = null, System.Action _useFailFunction = null)
 	{
+		acceptFriendCallbacks.Set(_useSuccessFuntion, _useFailFunction);
 		// Blocks both Global input and PlaneManager touch; AcceptAddFriend_CallBack restores both
 		// before reading the reply.
 		Global.DisableAll();
@@ -490,6 +532,8 @@
 			FloatMessage.Instance.PlayFloatMessage(res.ToString());
 			break;
 		}
+		// The caller's own callback comes last; every result other than SUCCEED is a failure.
+		acceptFriendCallbacks.Finish(res == ResultInfo.SUCCEED);
 	}
 	/// <summary>
 	/// Info maps user id to game info. For a known id, MomoFriend becomes MomoGameFriend,
@@ -522,8 +566,13 @@
 	#endregion
 
 	#region 拒绝他人好友请求
-	public static void cs_RejectAddFriend(string _friend_id)
-	{
+	/// <summary>
+	/// Takes the same optional callbacks as AcceptAddFriend. They run after the result has been
+	/// handled, so the success one follows acceptOrRejectFriendRequestCallback.
+	/// </summary>
+	public static void cs_RejectAddFriend(string _friend_id, System.Action _useSuccessFuntion = null, System.Action _useFailFunction = null)
+	{
+		rejectFriendCallbacks.Set(_useSuccessFuntion, _useFailFunction);
 		Global.DisableAll();
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("Friend_id", _friend_id);
@@ -556,7 +605,8 @@
 			FloatMessage.Instance.PlayFloatMessage(res.ToString());
 			break;
 		}
-
+		// As in AcceptAddFriend_CallBack, every result other than SUCCEED is a failure.
+		rejectFriendCallbacks.Finish(res == ResultInfo.SUCCEED);
 	}
 	#endregion
 	#region 删除好友
@@ -564,12 +614,16 @@
 	/// The id is remembered for DeleteFriend_CallBack, which reads it instead of the reply.
 	/// </summary>
 	public static string  deleteFriendId;
+	/// <summary>
+	/// Exactly one of the callbacks runs when the reply arrives, or neither when the reply opens an
+	/// error plane.
+	/// </summary>
 	public static void DeleteFriend(string _friend_id, System.Action _useSuccessFuntion = null, System.Action _useFailFunction = null)
 	{
 		Global.DisableAll();
 		PlaneManager.isCanTouch = false;
 		deleteFriendId = _friend_id;
-		useSuccessFunction = _useSuccessFuntion;
+		deleteFriendCallbacks.Set(_useSuccessFuntion, _useFailFunction);
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("Friend_id", _friend_id);
 		
@@ -607,18 +661,18 @@
 					DebugText.LogWarning("deleteFriendId not exists:"+deleteFriendId);
 				}
 				// After the downgrade, onDeleteFrirendSuccess, the tip panel and the stored
-				// success callback run in that order; the success callback stays in the shared
-				// field afterwards.
+				// success callback run in that order; the last of them is run below the switch.
 				if(onDeleteFrirendSuccess!=null)
 					onDeleteFrirendSuccess();
 				RolePlane.self.OpenTipPLane(6, PlayerCardPlane.self.AnimationEventAction);
-				if (useSuccessFunction != null) {
-					useSuccessFunction ();
-				}
 				break;
 
 			}
+			// Any result other than SUCCEED leaves the friend type alone and runs the failure
+			// callback.
+			deleteFriendCallbacks.Finish(res == ResultInfo.SUCCEED);
 		} else {
+			deleteFriendCallbacks.Drop();
 		}
 	}
 	#endregion
@@ -628,12 +682,16 @@
 	public static System.Action onDeleteFrirendSuccess;
 
 	#region 获取好友列表
+	/// <summary>
+	/// Exactly one of the callbacks runs when the reply arrives, or neither when the reply opens an
+	/// error plane.
+	/// </summary>
 	public static void LoadFriendList (System.Action _useSuccessFuntion = null, System.Action _useFailFunction = null)
 	{
 		// Only the touch flag is blocked here; Global input is left enabled.
 		PlaneManager.isCanTouch = false;
 
-		useSuccessFunction = _useSuccessFuntion;
+		loadFriendListCallbacks.Set(_useSuccessFuntion, _useFailFunction);
 		Hashtable hashtable = new Hashtable();
 		Task curMsg = new Task((int)ProtocolType.FRIEND,
 		                       (int)FriendType.load_friend_list,
@@ -656,16 +714,16 @@
 				// only get new game info and type, and friends missing from the reply are not
 				// removed.
 				AddGameFriends(jsonInfo.fields ["Info"] as MiniJSON2.JSON);
-				if (useSuccessFunction != null)
-				{
-					useSuccessFunction();
-				}
 				break;
 				
 			}
+			// The success callback runs once the new list has been merged; any other result runs
+			// the failure one.
+			loadFriendListCallbacks.Finish(res == ResultInfo.SUCCEED);
 		}
 		else
 		{
+			loadFriendListCallbacks.Drop();
 		}
 	}
 	#endregion
@@ -688,8 +746,8 @@
 	#endregion
 	#region 获取指定玩家信息集合
 	/// <summary>
-	/// This callback is kept apart from the shared success callback, so GetPlayerInfo does not
-	/// replace the callbacks of pending friend requests.
+	/// This callback receives the parsed game infos, so it has a field of its own instead of a
+	/// RequestCallbacks; GetPlayerInfo does not replace the callbacks of pending friend requests.
 	/// </summary>
 	private static System.Action<Dictionary<string, GameUserInfo>> getGameInfoCallBack;
 	public static void GetPlayerInfo(string[] userIdArr, System.Action<Dictionary<string, GameUserInfo>> _getGameInfoCallBack)
